IsWindowOpened on the helper message window cannot be trusted. The first time the window is shown it soon reads false although the message is still on screen. Asking for the helper message in a state that has none makes it read true with no window up. It should be true exactly while a message is showing, so that code relying on it does not act on a wrong answer.

IsWindowOpened goes wrong in two opposite ways. The first is Start, whose only job is to set the flag to false. Unity does not call Start when the scene loads if the object is inactive. It calls it once, some time after the object is first activated. The garage setup passes false when it adds this component, which probably means the window begins inactive. The first show is then what triggers Start, and Start arrives after the flag has already been set.

The second is the parameterless ShowNPCMessege. It sets the flag to true before it looks at MetaGame.instance.NPChelperState, and the switch has no default. A state outside the eight listed ones therefore falls straight through: nothing is shown, yet the flag claims a window is open. It also stays that way, because OnDisable is what clears it, and an object that was never activated is never disabled.

Take gameStarted on the first show. Today the flag becomes true, the overload is called with gameStarted, and then Start runs and turns the flag to false with the message still up. Without Start it stays true until OnDisable clears it. Now take a state that is not listed, with the window closed. Today the flag goes from false to true and no call follows; afterwards it stays false. The eight listed states still reach the overload with the same value as before.

For Start, moving the reset to Awake would not help, since Awake on an inactive object also runs during that first activation and would wipe the flag just the same. Dropping the reset is safe because a bool nobody has set is already false. For the switch, I considered a default branch that sets the flag to false, but that would be wrong if an earlier message were still on screen when an unlisted state came in. It is better for this method not to touch the flag at all and to leave it to the overload, which marks the window open as it activates it. The switch is then only a filter deciding whether to open, so the eight cases can share a single call with the state read once. That leaves no branch in which the flag and the window could part ways.

GarageManager calls this method without arguments, so the signature stays as it is. A caller would notice only the corrected flag. The tests already assert IsWindowOpened as both true and false, but they should pin down the two failing paths: show a listed state on a window that has never been active, let Start have its turn, and expect true; then request an unlisted state with the window closed and expect false. A third case, an unlisted state arriving while a message is up, should still read true.

@@ -19,11 +19,8 @@
         mask.OnClick += CloseWindow;
     }
 
-    void Start()
-    {
-        IsWindowOpened = false;
-    }
-
+    // IsWindowOpened must not be reset in Start or Awake: on an object that begins inactive both
+    // run only after the first show has set it.
     void OnDisable()
     {
         IsWindowOpened = false;
@@ -36,33 +33,20 @@
 
     public void ShowNPCMessege()
     {
-        IsWindowOpened = true;
-        // Each listed state is passed unchanged to the overload below.
-        switch (MetaGame.instance.NPChelperState)
+        // Each listed state is passed unchanged to the overload below, which sets IsWindowOpened
+        // and activates the window. Any other state leaves both as they are.
+        NPCHelperMsgState state = MetaGame.instance.NPChelperState;
+        switch (state)
         {
-            case NPCHelperMsgState.gameStarted:  
-                ShowNPCMessege(NPCHelperMsgState.gameStarted);
-                break;
+            case NPCHelperMsgState.gameStarted:
             case NPCHelperMsgState.FirstRaceCompleted:
-                ShowNPCMessege(NPCHelperMsgState.FirstRaceCompleted);
-                break;
             case NPCHelperMsgState.SecondRaceCompleted:
-                ShowNPCMessege(NPCHelperMsgState.SecondRaceCompleted);
-                break;
             case NPCHelperMsgState.OutOfFuel:
-                ShowNPCMessege(NPCHelperMsgState.OutOfFuel);
-                break;
             case NPCHelperMsgState.UnlockLambo:
-                ShowNPCMessege(NPCHelperMsgState.UnlockLambo);
-                break;
             case NPCHelperMsgState.UnlockMuscleCar:
-                ShowNPCMessege(NPCHelperMsgState.UnlockMuscleCar);
-                break;
             case NPCHelperMsgState.UnlockTruck:
-                ShowNPCMessege(NPCHelperMsgState.UnlockTruck);
-                break;
             case NPCHelperMsgState.UnlockWheele:
-                ShowNPCMessege(NPCHelperMsgState.UnlockWheele);
+                ShowNPCMessege(state);
                 break;
         }
     }
